The anchor and the invinciblizer cannot really be thrown. When a player lets go of either one, it jumps straight back to its spawn point. The anchor's release code hands it the catcher's velocity, but that motion never shows. The invinciblizer gets no push at all. The throw counter both classes set when caught is never read. The other throwable carriages fly for a while after release and only then reset.

Both should get the same behaviour: fly off with the catcher's motion, stay solid for about two seconds, then respawn. The invincibility, barrier and music should still end at the moment of release.

Both classes follow the same pattern when caught. The Bringed entry freezes the body's position, remembers the catcher in `preCatcher`, and sets `thrown = 2.0f`. In the anchor's release block, the collider becomes solid, the position flags are cleared, the saved mass goes back onto the catcher, and the anchor gets `preCatcher.rigidbody.velocity` as a velocity change. The comment there says the anchor "keeps moving with it". The invinciblizer's release block switches the catcher's `DamageListener` back on, clears the position freeze, restores the previous music clip and destroys the barrier. It applies no velocity at all.

Right after that release block, each class registers "Wait". Its condition is null and its update simply returns true. With `NullPermit` set, the `Caller` probably treats the null condition as satisfied. So the moment Bringed stops holding, the object most likely drops into "Wait". The Wait entry calls `rigidbody.MovePosition(origin)` and freezes the position again. The anchor's velocity change is applied and then overridden on the same transition by a teleport and a freeze. The `thrown` field is written in both classes but never read. It looks like the throw phase the other carriages have was meant to be here and was never wired up.

Here is the anchor today with a catcher moving at (2, 0, 1). The release adds (2, 0, 1) to the anchor's velocity. Then Wait moves it to `origin` and freezes it, so the player sees it vanish back to the spawn point. The invinciblizer in the same situation gets no force. It also snaps home immediately.

The fix is to put a "Thrown" call between Bringed and Wait in both classes. Its condition is `thrown > 0.0f`. Its update subtracts `Time.deltaTime` from `thrown` and returns whether it is still positive. I believe the other carriages in this file use this same countdown. Reusing it keeps the carriages consistent, and it fits the `thrown = 2.0f` the entry blocks already set. Once the counter runs out, the condition fails and the object falls through to "Wait". Wait's respawn behaviour stays exactly as it is, only about two seconds later.

The new call must be registered after Bringed and before Wait. The caller most likely tries its calls in registration order with `AlwaysCheck` on. Bringed must still win whenever the object is caught. Thrown must win over Wait while the counter is positive. Wait must stay the fallback. Putting the new call right before the existing `caller.AddCall("Wait", ...)` in each class gives that order without touching Bringed or Wait.

The anchor's release block can stay nearly as it is. It already clears only the position flags with `&= ~FreezePosition`, makes the collider solid, restores the mass and hands over the velocity. All of that is what a throw needs. The only difference is that the next phase is now Thrown, which does not freeze or teleport, so the velocity survives. I only update its comment to say the motion lasts through the throw phase.

I thought about moving the unfreeze and the velocity handoff into an entry block on the new Thrown call instead. I decided against it for the anchor. The mass restore has to happen exactly when the catcher lets go, whatever comes next. Splitting the release logic across two calls would make the order of the exit and the next entry matter for no gain. So the new Thrown calls carry no entry or exit blocks, only the countdown.

The invinciblizer needs one more piece: a velocity handoff in its release block. I guard it the same way the anchor's is guarded, with `preCatcher != null && preCatcher.rigidbody != null`. If the catcher is gone or has no rigidbody, the device simply drops. For the strength I use five times the catcher's velocity, the factor I believe the other throwable carriages use. The anchor keeps its factor of one. Its own release comment describes it as moving along with the catcher, which suits a heavy object.

With a catcher velocity of (2, 0, 1), the invinciblizer now gets a velocity change of (10, 0, 5) at release. It flies under physics with a solid collider for roughly two seconds. Then Wait sets it back to a trigger at `origin` and plays the appear sound. The anchor with the same catcher gets (2, 0, 1), drifts for the same time, and then respawns.

The invincibility itself must not stretch into the throw. The release block already re-enables the catcher's `DamageListener`, restores `preclip` and destroys the barrier. Those lines stay in the release block, which still runs at the moment of release. The new Thrown call only moves the device and counts down. A thrown invinciblizer grants nothing, and the catcher is vulnerable again as soon as it lets go, the same as today.

Now, what happens if the object is caught again mid-throw? Bringed comes first, so a new catch should take over from Thrown. The entry block then freezes position again and sets `thrown = 2.0f` from scratch. For the anchor it also reads the new catcher's mass before adding 2.5, so the restore stays correct. For the invinciblizer it spawns a fresh barrier and saves the current music. The invincibility ended as soon as the device was released, so that is the normal music again, not the invincible track.

Another case is an object thrown off the edge of the stage. Today it snaps back to the spawn point the moment it is released, so this cannot happen. With the change, the countdown still expires after about two seconds wherever the object is, and Wait pulls it back to `origin`. It cannot be lost. Another is a release where `preCatcher` is null. There is no push, but the countdown still runs, so the object falls in place and then respawns.

Some comments have to follow the new behaviour. The anchor's `thrown = 2.0f` and the invinciblizer's `thrown = 2.0f` get a note that this counter now drives the throw phase. The anchor's Wait comment should say the return to the spawn point happens once the throw has run out. Nothing else changes. The `Awake`-time `origin` capture, the trigger state while waiting and the appear sound all stay.

A test should check several things. After release, the anchor's position is not snapped to `origin` on the next frame. Its velocity matches the catcher's at release. After a little over two seconds it sits at `origin`, frozen. For the invinciblizer, the test should confirm that the catcher's `DamageListener` is enabled and the music clip restored right after release, before the throw ends. It should also confirm the device's velocity is five times the catcher's. The anchor is still created the same way in the stage tests, through a generic carriage helper, so that setup keeps working unchanged.

@@ -44,6 +44,8 @@
             // carried object. Physics forces do not shift it.
             rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
             preCatcher = catchEmitter.catcherObject;
+            // This counter drives the "Thrown" phase after a release, so the anchor flies for about
+            // 2 s before "Wait" puts it back at its spawn point.
             thrown = 2.0f;
 
             // The catcher's own mass must be read before the 2.5 is added. Otherwise the restore
@@ -65,7 +67,7 @@
                 // or its rigidbody is gone.
                 preCatcher.rigidbody.mass = mass;
                 // On release, the anchor takes on the catcher's velocity, so it keeps moving with
-                // it.
+                // it through the "Thrown" phase that follows.
                 rigidbody.AddForce(preCatcher.rigidbody.velocity, ForceMode.VelocityChange);
             }
             return;
@@ -73,6 +75,29 @@
             null);
 
         caller.AddCall(
+            "Thrown",
+            () => { return (thrown > 0.0f); },
+            (float t) =>
+        {
+            // Counts the throw down by frame time. The anchor stays unfrozen and solid until the
+            // counter runs out, and only then does "Wait" send it back to its spawn point.
+            thrown -= Time.deltaTime;
+            return (thrown > 0.0f);
+        },
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null);
+
+        caller.AddCall(
             "Wait",
             null,
             (float t) => { return true; },
@@ -88,7 +113,8 @@
             () =>
         {
             collider.isTrigger = true;
-            // The object returns to its spawn point and is frozen there until it is caught again.
+            // Once the throw has run out, the object returns to its spawn point and is frozen there
+            // until it is caught again.
             rigidbody.MovePosition(origin);
             rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
             // The appear sound is loaded from Resources each time this runs.
@@ -285,6 +311,8 @@
             () =>
         {
             rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
+            // This counter drives the "Thrown" phase after a release, so the device flies for about
+            // 2 s before "Wait" puts it back at its spawn point.
             thrown = 2.0f;
 
             barrier = Instantiate(Resources.Load("General/Gimmicks/Carriages/Invinciblizer/InvinciblizerBarrier")) as GameObject;
@@ -312,12 +340,44 @@
                 preCatcher.gameObject.GetComponent<DamageListener>().enabled = true;
             }
             rigidbody.constraints &= ~RigidbodyConstraints.FreezePosition;
+
+            if (preCatcher != null && preCatcher.rigidbody != null)
+            {
+                // On release, the invinciblizer is thrown at five times the catcher's velocity.
+                rigidbody.AddForce(preCatcher.rigidbody.velocity * 5.0f, ForceMode.VelocityChange);
+            }
+
+            // The invincibility ends here, at the release itself. The throw that follows only
+            // moves the device.
             MusicSingleton.clip = preclip;
             // The barrier is a child of the catcher, so it is removed explicitly here rather than
             // left on the catcher.
             Destroy(barrier);
             return;
         },
+            null);
+
+        caller.AddCall(
+            "Thrown",
+            () => { return (thrown > 0.0f); },
+            (float t) =>
+        {
+            // Counts the throw down by frame time. The device stays unfrozen and solid until the
+            // counter runs out, and only then does "Wait" send it back to its spawn point.
+            thrown -= Time.deltaTime;
+            return (thrown > 0.0f);
+        },
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
             null);
 
         caller.AddCall(
